A licence element has ready display texts for its type and status, but its expiry is only a raw nullable date, so each screen has to format it and decide what a missing date means. Provide a ready expiry text: "Bezterminowa" when there is no expiry, blank when the date is just the empty default, otherwise year-month-day, the same on every machine. The stored date must stay unchanged.

The element exposes its expiry only as `Due`, a `DateTime?` with a plain getter and setter. The header comment says that LicenceName gives a display name for the type and that StatusName does the same for ElementStatus, so the expiry is the value still lacking a text. Anyone showing it has to handle null, pick a format and know the special values. If two screens do that separately, they can easily word the same element differently.

I want a read-only `DueName` directly after `Due`, computed on each read as the existing names are. Turning `Due` itself into a string would break code that compares or assigns dates, and a stored text could drift from the date when the class is filled property by property. A computed property avoids both. It is purely presentational: it does not compare the date with today and says nothing about whether the element is still valid. That question belongs elsewhere, and a display text should not start answering it.

There are three cases. A null `Due` gives "Bezterminowa", in the feminine form that agrees with "licencja". `DateTime.MinValue` gives an empty string, because `Convert.ToDateTime` returns that value for a null object, so a row without a date probably arrives that way; presenting it as a real expiry would mislead. Anything else is formatted as `yyyy-MM-dd`. I pass `CultureInfo.InvariantCulture` because a custom format still uses the calendar of the current culture, and some cultures would print a different year. That needs `System.Globalization` among the usings. The time of day is deliberately left out of the text, while `Due` keeps it.

Take `Due` set to 31 May 2024, 14:30. Today a caller gets that `DateTime` and whatever text its own formatting yields; with the new property, `DueName` reads "2024-05-31" and `Due` still holds 14:30. With `Due` null, calling `ToString()` on it today gives an empty string, which looks like missing data; `DueName` gives "Bezterminowa". With `Due` at `DateTime.MinValue`, the same fixed format would print "0001-01-01", whereas `DueName` is empty. One consequence to accept is that a freshly created element whose `Due` has not been assigned also reads "Bezterminowa", since null is the only sign of no expiry that the property has.

Tests should pin those three results, plus one run under a culture with a non-Gregorian default calendar, such as th-TH, to hold the year at 2024. Another should change `Due` after reading `DueName` and check that the text follows. Existing members keep their names and values, but a new public property may appear wherever properties are listed by reflection, such as auto-generated grid columns or serialised output, so that still has to be checked. The header comment should mention the new text too, since it describes the other display names.

@@ -4,9 +4,11 @@
  * second constructor. LicenceName, Code and Desc all switch on the same LicenceType codes (1-6,
  * 9-12 and 15) to give a display name, a lowercase key and a description. StatusName maps
  * ElementStatus the same way. A new type code has to be added to all three type switches.
+ * DueName gives the expiry date as display text and does not judge whether it has passed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace telsaVan.Entity
 {
@@ -93,6 +95,29 @@
         /// </summary>
         public DateTime? Due { get; set; }
         /// <summary>
+        /// Termin ważności jako tekst
+        /// </summary>
+        public string DueName
+        {
+            get
+            {
+                // Null in Due stands for an element with no expiry.
+                if (Due == null)
+                {
+                    return "Bezterminowa";
+                }//if
+                // DateTime.MinValue is what a missing date converts to, not a real expiry, so it
+                // gives an empty string.
+                if (Due.Value == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }//if
+                // The invariant culture keeps the Gregorian year whatever the user's settings are.
+                // The time of day is left out.
+                return Due.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Status licencji
         /// </summary>
         public int ElementStatus { get; set; }
